A frame buffer counts as in use only while the main pipeline or the freeze check has it. Any other code that wants to read the frame for longer has to copy it, or risk the buffer being reused mid-read. Let any number of further readers keep a buffer in use, with the free notification coming only once everyone has let go. An attempt to keep a buffer nobody has any more should be refused and reported to the caller, and a release without a matching claim should be an error. Buffers without such readers must behave as today.

The buffer knows two holders by name. InUse is the or of Status.InMainPipeline and Status.InFreezeCheck, and BufferFree is raised when one flag goes from true to false while the other is already false. The pool subscribes to that event through ReturnBuffer_BufferFree, so the event is in effect the statement that the memory may carry another frame.

A third party has no way to take part in that. Code that wants the pixels after the pipeline is done can borrow one of the two flags, which corrupts the meaning of that flag for its real owner, or it can copy. FrameDriver already builds new VPBitmap objects from frame.Data for its waiting frames, one of them for web requests. Whether those particular copies can go away has to be checked separately, but they show that the need for a longer read exists outside the two named holders.

The most direct answer is a third flag beside the existing two. I decide against it because a flag says yes or no and belongs to one owner. Two web requests reading the same frame would share it, and the first to finish would clear it under the second. It would also mean extending the status type for each new kind of reader. A count kept in the buffer itself covers any number of readers and leaves that type alone.

So I want an integer, HoldCount, guarded by the same lock on Status that the setters already take, and two methods, AddHold and ReleaseHold. Using the one lock matters: the decision whether a release is the last one has to look at both flags and the count together, and a separate lock or an interlocked counter would let a flag and the count each see the other as still held, or both see it as gone.

Each place that asks whether the buffer is held has to learn about the count. InUse gets it as a third term. Both setters get it in the line that narrows free, since a release by the pipeline is no longer final when a reader remains. Missing one of the setters would not raise a wrong event, because InUse is checked again before raising, but the value of free would then claim something untrue, and I prefer the decision made under the lock to be complete.

Take a buffer with both flags set and a reader that wants to outlast them. Today, clearing InMainPipeline computes free as true and then false, because InFreezeCheck is still true, and nothing is raised. Clearing InFreezeCheck then computes free as true, InUse is false, and BufferFree fires while the reader is still in the middle of the array. With a hold taken first, HoldCount is 1, so the second clearing ends with free false and InUse still true. ReleaseHold brings the count to 0, finds both flags false, and raises BufferFree once.

The order can also be the other way round. With InMainPipeline true and two holds out, one ReleaseHold takes the count from 2 to 1 and the next from 1 to 0, and neither raises anything because the flag still keeps InUse true. The later InMainPipeline = false finds HoldCount equal to 0 and InFreezeCheck false, and raises the event as it does now. When nobody ever takes a hold, the count stays 0, the new terms are neutral, and both setters give the same results as before.

Taking a hold on a buffer that nobody has is the dangerous case. At that moment BufferFree has been raised or is about to be, and the pool may be giving the buffer to a new frame. Accepting the hold would protect the wrong picture, or put a buffer that is already on offer back in use. AddHold therefore returns false when InUse is false and leaves the count alone. It tests and increments inside the lock, so it either gets in before the last flag is cleared, and that clearing then sees a count of 1, or it comes after and is refused. I choose a return value over an exception because losing this race is a normal outcome for a reader on another thread, which can simply wait for the next frame.

That rule has a consequence for buffers that never go through the flags. The test pattern and screen rake drivers construct VPBuffer objects directly, and those probably do not all have a flag set at every moment. A reader that asks for a hold on such a buffer while it is idle gets false and has to copy, which is what it would do today. I accept that, since an exception to the rule would weaken it for the pooled buffers that need it.

An unmatched ReleaseHold is a different matter from a refused hold. It is a programming mistake, and if the count simply went to -1, the next reader's hold would bring it back to 0 and protect nothing. Ignoring the call at zero would hide the mistake. I throw InvalidOperationException before the decrement, so the count is intact afterwards. The check can only catch an excess at zero; a double release while another reader still holds the buffer takes that reader's hold, and catching this would need a token per hold, which seems more than this class should carry for now.

With a third release path the raising code would exist three times, so I move it into one method, RaiseBufferFree. It keeps the second look at InUse and the null check on BufferFree, and it is still called after the lock is left. That last point is important because a subscriber runs arbitrary code, and the pool's handler may well take a lock of its own. The comment explaining the second check moves along with it, and the setters only decide whether to call it.

The comments need the same care. The header says InUse follows either flag and that clearing the last flag raises the event, and the summary on InUse speaks of reading both flags. Both become incomplete once the count exists, so they have to mention it, and the remarks in the setters about who raises the event later must include the holds. InUse stays free of the lock, as before; reading an int is atomic, so the worst an outside caller gets is a value that is a moment old.

A test should count BufferFree events. It should pin that one hold delays the event past both flags and that the event then comes exactly once, that two holds need two releases, that a hold on an untouched buffer returns false and leaves InUse false, and that ReleaseHold without a hold throws and raises nothing. The plain sequence with only the flags belongs there too, including clearing the same flag twice, which must still raise a single event.

@@ -1,8 +1,9 @@
 /*
  * Wraps a VPBitmap frame whose raw byte array is pinned, so BufferPTR keeps a fixed address until
  * Dispose. Two flags record whether the main pipeline or the freeze check still holds the buffer,
- * and InUse is true while either is set. Clearing the last held flag raises BufferFree, which
- * tells a subscriber the buffer can be reused.
+ * and a count records how many other readers hold it. InUse is true while either flag is set or
+ * the count is above zero. Letting go of the last of these raises BufferFree, which tells a
+ * subscriber the buffer can be reused.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     {
         public VPBitmap Data;
         VPBufferStatus Status;
+        // Holds taken with AddHold and not yet released. Changed only under the lock on Status.
+        int HoldCount;
         public int Width;
         public int Height;
 
@@ -25,7 +28,8 @@
         public event EventHandler BufferFree;
 
         /// <summary>
-        /// Reads both flags without taking the lock on Status.
+        /// True while the main pipeline, the freeze check or any hold keeps the buffer. Reads both
+        /// flags and the hold count without taking the lock on Status.
         /// </summary>
         public bool InUse
         {
@@ -33,7 +37,7 @@
             {
                 bool Return = false;
 
-                if (Status.InMainPipeline || Status.InFreezeCheck)
+                if (Status.InMainPipeline || Status.InFreezeCheck || HoldCount > 0)
                 {
                     Return = true;
                 }
@@ -60,16 +64,14 @@
                         free = true;
                     }
                     Status.InMainPipeline = value;
-                    // If the freeze check still holds the buffer, nothing is raised here; the
-                    // later clearing of InFreezeCheck raises BufferFree instead.
-                    free = free && !Status.InFreezeCheck;
+                    // If the freeze check or another reader still holds the buffer, nothing is
+                    // raised here; whichever of them lets go last raises BufferFree instead.
+                    free = free && !Status.InFreezeCheck && HoldCount == 0;
                 }
                 
-                // The event is raised outside the lock, and InUse is checked again, so a flag set
-                // by another thread in between stops the event.
-                if (free && !InUse && BufferFree != null)
+                if (free)
                 {
-                    BufferFree(this, EventArgs.Empty);
+                    RaiseBufferFree();
                 }
             }
         }
@@ -90,14 +92,69 @@
                         free = true;
                     }
                     Status.InFreezeCheck = value;
-                    // A release counts only if the main pipeline has also let go.
-                    free = free && !Status.InMainPipeline;
+                    // A release counts only if the main pipeline and all holds have also let go.
+                    free = free && !Status.InMainPipeline && HoldCount == 0;
                 }
 
-                if (free && !InUse && BufferFree != null)
+                if (free)
                 {
-                    BufferFree(this, EventArgs.Empty);
+                    RaiseBufferFree();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the buffer from being reused until ReleaseHold is called. Any number of holds may
+        /// be out at once. Returns false, and takes no hold, when nothing holds the buffer any
+        /// more, since it may then already be on its way to another frame.
+        /// </summary>
+        public bool AddHold()
+        {
+            lock (Status)
+            {
+                if (!InUse)
+                {
+                    return false;
+                }
+
+                HoldCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one hold taken with AddHold. BufferFree is raised when it was the last hold
+        /// and neither flag is set.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            bool free = false;
+            lock (Status)
+            {
+                // A count below zero would cancel out the next reader's hold.
+                if (HoldCount == 0)
+                {
+                    throw new InvalidOperationException("ReleaseHold was called without a matching AddHold.");
+                }
+                HoldCount--;
+                free = !InUse;
+            }
+
+            if (free)
+            {
+                RaiseBufferFree();
+            }
+        }
+
+        /// <summary>
+        /// Raises BufferFree. Call it outside the lock. InUse is checked again here, so a flag set
+        /// by another thread in between stops the event.
+        /// </summary>
+        void RaiseBufferFree()
+        {
+            if (!InUse && BufferFree != null)
+            {
+                BufferFree(this, EventArgs.Empty);
             }
         }
 
